The moving-platform checks stop early. The hand-built looping route is only followed until it first returns to its first waypoint, so nothing shows that it goes round a second time. No case covers a hand-built route that does not loop, which should settle on its last waypoint and stay there. The waypoint check never asks past the second spawn, so wrapping back to the start is untested. The pause-menu exit check does not look at the scene after the load. These cases should be covered so regressions in route and respawn handling show up.

The route test builds four platforms. The first three take their routes from their names and the Scene object's sceneNumber. The fourth, p4, gets a hand-built route through addRoute, with loops set to true and initFlag raised. It starts at (1500, 400) and goes right 100, up 100, left 50 and down 50, which gives waypoints (1600, 400), (1600, 500), (1550, 500) and (1550, 450). The test follows it only until it has come back from (1550, 450) through (1600, 450) to (1600, 400). The route would pass that check even if looping ran only once and the platform then stopped.

The next check follows from the laps. If p4 really loops, after reaching (1600, 400) it should set off up to (1600, 500), go left to (1550, 500), drop to (1550, 450), and again return along x to (1600, 450). I will continue the same Until chain through those points. A platform that parks after one return then fails at (1600, 500) instead of passing quietly.

The opposite case has no test at all. Every hand-built route in the file sets loops to true, so nothing shows what a one-way route does at its end. I will add a separate fact for it. A platform starts at (300, 400), is given right 100 and up 50, and has initFlag raised but loops left alone. The expected path is (400, 400) and then (400, 450). There the platform should stay, checked by letting five seconds pass and comparing the position exactly. I keep the test small and apart from the big route test, so a failure points at the looping flag and not at any of the named routes.

For that test I create the Scene object with sceneNumber 1, as the big test does before its hand-built platform. The platform script probably reads the scene when it starts. Without the object the new test could fail for a reason unrelated to routes.

The new test also checks that the legs run one after the other, not diagonally. After one second the platform should still sit at y 400 with x above 300. This mirrors the p1 check in the existing test, where after one second on a 100-long rightward leg y is still 50 and x has grown. The one-way platform's first leg is also 100 long, so it is probably still on that leg at one second. Once it reaches (400, 400), I wait until y rises above 400 and then check that x is exactly 400. A platform that cut the corner or kept drifting right would fail there.

Both the second lap and the new test wait for a platform to sit exactly on a waypoint. The existing lines spell this out each time as Play.Until with a position comparison and a 20 second limit. I will add a small static helper beside Platform, Reaches, that wraps exactly that call with the same limit and compares exactly as the existing checks do. The new checks use it. The existing lines stay as they are, since rewriting them would only churn the test without sharpening it.

The waypoint test registers one waypoint in the first scene, loads Purple_02 with SceneManager.LoadNow, and registers two there at x 100 and 200. With spawnAtWaypoint set, two calls to getWaypointRespawnLoc(true) give 200 and then 100. The test's name says the calls cycle through the new scene's waypoints, yet the cycle is never closed. A third call after 100 is where an implementation could fall back to the stale first-scene waypoint or run off the end of its list. I will add that third call and expect (200, 0, 0) again, and update the comment at the top of the test to match.

For example, under the present lines the calls go 200, 100, and the test ends. With the new line the sequence is 200, 100, 200. If the cycle instead pointed at the old waypoint, whose position is the GameObject default and probably the origin, the third call would return something other than (200, 0, 0) and the test would fail.

The pause-menu test checks that the hub is not active at 0.95 s and is active after another 0.1 s. It does not look after that. I will add two more seconds and require that Demo_purple is still the active scene. This pins down that the delayed exit settles on the hub and nothing afterwards moves the game away from it. It adds a check and relaxes none of the timing bounds.

I considered adding a crusher check after the respawn, requiring it to hold at 200 while the player is away again. Where the player respawns depends on the level helper and possibly on waypoints. I cannot state that the player is away from the crusher after respawning, so I leave the crusher test as it is.

The file's opening comment lists what it covers: platform routes, the crusher cycle, the delayed load and waypoint order. I will reword it to name looping and one-way hand-built routes, the hub staying loaded, and the waypoints wrapping round. The comment then still describes the file truthfully.

Edge cases are mostly about exact comparisons. Every waypoint check compares Vector3 values with ==, which in Unity is an approximate comparison, as the existing checks already rely on. The end-of-route check after five seconds uses Assert.Equal on the vector, matching how the existing test checks p1 after its three-second wait. The intermediate check that x is 400 while y rises uses an exact float comparison, as the existing p1 check does for y. This assumes the platform snaps to the waypoint before starting the next leg, which the existing Until checks on exact positions already imply.

Nothing outside the test file changes. No helper that other files might use is renamed, and Platform keeps its signature. The new fact and the new helper use only PlatformTests.Level, Play.Seconds, Play.Until, Platform, addRoute, initFlag and the Scene component, all called in this file already in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks frame-driven behaviour of the game's scripts in levels built by PlatformTests.Level:
- * moving platform routes, the crusher cycle, a delayed load from the pause menu, and waypoint
- * order after a scene change. Objects are added in code with Play.Box and AddComponent. The tests
+ * moving platform routes (named ones, hand-built routes that loop lap after lap, and hand-built
+ * one-way routes that stop at their last waypoint), the crusher cycle, a delayed load from the
+ * pause menu that leaves the hub loaded, and waypoint order after a scene change, including the
+ * wrap back to the first new waypoint. Objects are added in code with Play.Box and AddComponent. The tests
  * advance time with Play.Frames, Play.Seconds and Play.Until before checking positions, clips and
  * scene names.
  */
@@ -52,6 +54,38 @@
         // looping back from (1550, 450) to its first waypoint (1600, 400): along x, then y
         Assert.True(Play.Until(() => p4.transform.position == new Vector3(1600, 450, 0), 20));
         Assert.True(Play.Until(() => p4.transform.position == new Vector3(1600, 400, 0), 20));
+        // and round again: the second lap passes the same waypoints in the same order
+        Assert.True(Reaches(p4, new Vector3(1600, 500, 0)));
+        Assert.True(Reaches(p4, new Vector3(1550, 500, 0)));
+        Assert.True(Reaches(p4, new Vector3(1550, 450, 0)));
+        Assert.True(Reaches(p4, new Vector3(1600, 450, 0)));
+        Assert.True(Reaches(p4, new Vector3(1600, 400, 0)));
+    }
+
+    [Fact]
+    public void HandRoute_WithoutLoops_StopsAtItsLastWaypoint()
+    {
+        PlatformTests.Level();
+        new GameObject("Scene").AddComponent<Scene>().sceneNumber = 1;
+        // A hand-built route without loops: from (300, 400) right 100, then up 50.
+        var p = Platform("OneWay", new Vector3(300, 400, 0));
+        p.addRoute(Vector3.right, 100); p.addRoute(Vector3.up, 50);
+        p.initFlag = true;
+
+        // The first leg keeps y at 400 while x grows.
+        Play.Seconds(1);
+        Assert.Equal(400, p.transform.position.y);
+        Assert.True(p.transform.position.x > 300);
+        Assert.True(Reaches(p, new Vector3(400, 400, 0)));
+
+        // The second leg keeps x at 400 while y grows.
+        Assert.True(Play.Until(() => p.transform.position.y > 400, 2));
+        Assert.Equal(400, p.transform.position.x);
+        Assert.True(Reaches(p, new Vector3(400, 450, 0)));
+
+        // With no loop it stays on its last waypoint.
+        Play.Seconds(5);
+        Assert.Equal(new Vector3(400, 450, 0), p.transform.position);
     }
 
     [Fact]
@@ -106,6 +140,9 @@
         Assert.Equal("Purple_01", SceneManager.GetActiveScene().name);
         Play.Seconds(0.1f);
         Assert.Equal("Demo_purple", SceneManager.GetActiveScene().name);
+        // The hub then stays the active scene.
+        Play.Seconds(2);
+        Assert.Equal("Demo_purple", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -113,7 +150,8 @@
     {
         PlatformTests.Level();
         // One waypoint is registered in the first scene; then Purple_02 loads and gets two at x
-        // 100 and 200. Successive calls return 200, then 100, and not the old one.
+        // 100 and 200. Successive calls return 200, then 100, then wrap to 200 again, and never
+        // the old one.
         new GameObject("Waypoint").AddComponent<WaypointScript>();
         Play.Frames(1);
         SceneManager.LoadNow("Purple_02");
@@ -123,6 +161,7 @@
         WaypointScript.spawnAtWaypoint = true;
         Assert.Equal(new Vector3(200, 0, 0), WaypointScript.getWaypointRespawnLoc(true));
         Assert.Equal(new Vector3(100, 0, 0), WaypointScript.getWaypointRespawnLoc(true));
+        Assert.Equal(new Vector3(200, 0, 0), WaypointScript.getWaypointRespawnLoc(true));
     }
 
     static MovingPlatformScript Platform(string name, Vector3 at)
@@ -131,4 +170,10 @@
         var g = Play.Box(name, at, new Vector3(64, 16, 1), MainScript.LAYER_GROUND);
         return g.AddComponent<MovingPlatformScript>();
     }
+
+    static bool Reaches(MovingPlatformScript p, Vector3 at)
+    {
+        // Waits up to 20 s, as the route checks above do, for the platform to sit on a waypoint.
+        return Play.Until(() => p.transform.position == at, 20);
+    }
 }
